Panel slides assume the panel is at rest. Visibility flips as soon as a slide starts, so calling the opposite method while the panel is still moving makes it jump to the far end before it travels back. A panel that was gone and never laid out has no height yet, so its first show does not slide at all.

A reversed slide should carry on from where the panel is on screen and take proportionally less time, and a first show should slide over the real height. Visibility must still change immediately, and undisturbed slides should look as they do now.

Each of the four panel methods checks the visibility, starts a TranslateAnimation between two fixed pixel offsets, and then sets the new visibility on the very next statement. Hiding always begins at offset 0, and showing always begins at plus or minus view.Height. Nothing looks at where the panel is drawn at that moment, so the start values are right only for a panel that has come to rest.

Setting the visibility immediately is what exposes the problem. A few milliseconds into ShowPanelBottom the view already counts as Visible, so HidePanelBottom passes its check and replaces the running animation. The guard stops a repeated call in the same direction, but it lets the opposite call through in the middle of a slide. A user who toggles a panel quickly would see it snap before it moves.

Take a panel 400 pixels high with the default of 300 ms. At 150 ms into ShowPanelBottom the accelerate-decelerate curve stands at one half, so the panel is drawn 200 pixels below its place. If HidePanelBottom is called now, the present animation starts at 0: the panel jumps up by 200 pixels and then slides the whole 400 in 300 ms. With the new code it starts at 200, slides the remaining 200 pixels and takes 150 ms.

The second weakness is that view.Height is read when the method is called. The show methods accept any state other than Visible, which includes Gone, and a view that has been Gone since it was inflated has a height of 0. The present ShowPanelBottom then animates from 0 to 0, and the panel simply appears. Since the starting point is the thing I am correcting, it makes sense for it to be right here too.

I could move the panels to ViewPropertyAnimator, which continues from the current translation by itself. However, a view that is set to Invisible stops being drawn under a property animator, whereas Android keeps drawing an invisible child while a view animation is attached to it. I would have to delay the visibility until an end action, and any code that reads Visibility right after a hide would then get a different answer. Staying with view animations keeps that contract intact.

TranslateAnimation does not expose its current offset, so I need a small Animation subclass that does. It works in fractions of the panel's height: 0 is the laid-out place, 1 is one height below and -1 one height above. ApplyTransformation computes the fraction for the frame, remembers it in CurrentOffset and translates the matrix by that fraction of the height. I prefer this to asking the running animation for a fresh transformation, because that call can advance the animation's own state, and because the remembered value is exactly what was last drawn.

Fractions also settle the height question. Android calls Initialize on an animation when the view is first drawn with it, which is after layout, and passes the real height. The panel that was Gone therefore starts at fraction 1 of, say, 400 pixels instead of at 0. For a panel already laid out at 400, an undisturbed show still goes from 400 to 0 over 300 ms with the same interpolator, so the ordinary case looks the same.

The four slides then differ only in their resting offset and their target, so one private SlidePanel can serve them all. It asks whether view.Animation is one of these slides and, if so, starts from its CurrentOffset; otherwise it starts from the resting offset. The type check matters because some other animation could be attached to the view, and its position would mean nothing here. I expect no trouble with a finished slide: Android detaches it after its last frame, and even if it were still attached, its last offset equals the resting one.

For the duration I multiply the caller's value by the distance in heights. Keeping the full 300 ms for a short way back would make a barely opened panel crawl shut. The product stays equal to the passed value for a full slide. If someone mixes edges on one view, for example hiding to the bottom while it is still coming in from the top, the distance can exceed one height and the slide takes longer at the same average speed, which seems acceptable to me. Math has to be written as System.Math, since Java.Lang is imported and has a Math of its own.

One corner is a show followed by a hide before any frame is drawn. CurrentOffset is set to the start offset in the constructor, so the hide goes from 1 to 1 with a duration of 0 and the panel never flashes up. Initialising it to 0 would bring the jump back in that case. The reverse order works the same way: hide then show gives 0 to 0, and the panel stays put.

Tests need a device or emulator, because the animation classes are Android's. They should pin down that a hide in the middle of a show begins at the last drawn offset with a proportionally shorter duration, that an undisturbed slide keeps the passed duration, that a panel starting as Gone slides by its laid-out height, and that Visibility has changed by the time each method returns. The public signatures and the 300 ms defaults stay as they are, so callers need no change. The comments that promise a fixed starting point have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Slides panels in or out past their bottom or top edge, and moves a map marker along a route.
- * Each panel method acts only when the visibility would actually change. It starts a translate
- * animation by the view's own height and sets the new visibility at once rather than in an end
+ * Each panel method acts only when the visibility would actually change. It starts a slide by the
+ * view's own height, or from where a slide that is still running last drew the panel, and sets the
+ * new visibility at once rather than in an end
  * callback. The marker animation drives the marker's Java position property through
  * MarkerPositionEvaluator and PathLatLngInterpolator, so the marker follows the given path instead
  * of a straight line.
@@ -23,13 +24,9 @@
     {
         if (view.Visibility == ViewStates.Visible)
         {
-            // The slide runs from the view's current place down by its full height, using the
-            // shared 300 ms default and an accelerate-decelerate curve.
-            view.StartAnimation(new TranslateAnimation(Dimension.Absolute, 0, Dimension.Absolute, 0, Dimension.Absolute, 0, Dimension.Absolute, view.Height)
-            {
-                Duration = duration,
-                Interpolator = new AccelerateDecelerateInterpolator()
-            });
+            // The slide runs from the view's current place to one full height below its laid-out
+            // place.
+            SlidePanel(view, 0, 1, duration);
             view.Visibility = ViewStates.Invisible;
         }
     }
@@ -38,13 +35,9 @@
     {
         if (view.Visibility != ViewStates.Visible)
         {
-            // This is the reverse of HidePanelBottom: the view starts one height below and ends at
-            // its laid-out place.
-            view.StartAnimation(new TranslateAnimation(Dimension.Absolute, 0, Dimension.Absolute, 0, Dimension.Absolute, view.Height, Dimension.Absolute, 0)
-            {
-                Duration = duration,
-                Interpolator = new AccelerateDecelerateInterpolator()
-            });
+            // This is the reverse of HidePanelBottom: a resting view starts one height below and
+            // ends at its laid-out place.
+            SlidePanel(view, 1, 0, duration);
             view.Visibility = ViewStates.Visible;
         }
     }    
@@ -55,11 +48,7 @@
         if (view.Visibility == ViewStates.Visible)
         {
             // A negative height moves the panel upward, off its top edge.
-            view.StartAnimation(new TranslateAnimation(Dimension.Absolute, 0, Dimension.Absolute, 0, Dimension.Absolute, 0, Dimension.Absolute, -view.Height)
-            {
-                Duration = duration,
-                Interpolator = new AccelerateDecelerateInterpolator()
-            });
+            SlidePanel(view, 0, -1, duration);
             view.Visibility = ViewStates.Invisible;
         }
     }    
@@ -67,15 +56,55 @@
     {
         if (view.Visibility != ViewStates.Visible)
         {
-            // The view starts one height above its place and slides down to it.
-            view.StartAnimation(new TranslateAnimation(Dimension.Absolute, 0, Dimension.Absolute, 0, Dimension.Absolute, -view.Height, Dimension.Absolute, 0)
-            {
-                Duration = duration,
-                Interpolator = new AccelerateDecelerateInterpolator()
-            });
+            // A resting view starts one height above its place and slides down to it.
+            SlidePanel(view, -1, 0, duration);
             view.Visibility = ViewStates.Visible;
         }
     } 
+
+    // Offsets are fractions of the panel's own height: 0 is its laid-out place, 1 is one height
+    // below it and -1 is one height above it.
+    private static void SlidePanel(View view, float restOffset, float targetOffset, long duration)
+    {
+        // The visibility flips as soon as a slide starts, so the opposite call can arrive while the
+        // panel is still moving. The new slide then starts from the offset that was last drawn.
+        var startOffset = view.Animation is PanelSlideAnimation running ? running.CurrentOffset : restOffset;
+        view.StartAnimation(new PanelSlideAnimation(startOffset, targetOffset)
+        {
+            // The given duration is meant for one full height, so a shorter way takes less time.
+            Duration = (long)(duration * System.Math.Abs(targetOffset - startOffset)),
+            Interpolator = new AccelerateDecelerateInterpolator()
+        });
+    }
+
+    private sealed class PanelSlideAnimation : Animation
+    {
+        private readonly float _startOffset;
+        private readonly float _targetOffset;
+        private int _height;
+
+        public PanelSlideAnimation(float startOffset, float targetOffset)
+        {
+            _startOffset = startOffset;
+            _targetOffset = targetOffset;
+            CurrentOffset = startOffset;
+        }
+
+        public float CurrentOffset { get; private set; }
+
+        public override void Initialize(int width, int height, int parentWidth, int parentHeight)
+        {
+            base.Initialize(width, height, parentWidth, parentHeight);
+            // This runs on the first frame, after layout, so a panel that was Gone has a height.
+            _height = height;
+        }
+
+        protected override void ApplyTransformation(float interpolatedTime, Transformation t)
+        {
+            CurrentOffset = _startOffset + (_targetOffset - _startOffset) * interpolatedTime;
+            t.Matrix.SetTranslate(0, CurrentOffset * _height);
+        }
+    }
 
     public static void AnimateMarker(Marker marker, LatLng finalPosition, IList<LatLng> path, long duration = 5000)
     {
